The minigame's score rewards each hold a score threshold, but the data model cannot say which reward a player is heading for or how many points are still needed. Any screen that wants to show this has to repeat the comparison itself. The model should answer both questions for a given score, whatever order the rewards are listed in, and say clearly when every reward is already earned.

A reward record today is just RewardId, Treasure, Score and Sprite. Score is the only thing that says when the reward is due, and nothing on the record interprets it. The top-level data has the same gap: it ends with startTime and endTime and offers no question about its rewards. Code that wants to show a player's next goal has to walk the list, choose between a strict and an inclusive comparison, and subtract, and two screens doing that separately can easily disagree at the exact threshold.

I want the threshold rule in one place, on the reward itself, because Score lives there. IsReached treats a score equal to Score as reached, and GetMissingScore builds on it, so the two can never contradict each other. Picking the closest unreached reward needs the whole list, so GetNextReward belongs on the top-level data and asks each reward through IsReached. I return the reward object and not its index, since a display probably wants the treasure and sprite as well as the number.

The tempting shortcut is to return the first unreached entry. That is only right if the list ascends by score. The parser sets RewardId from the loop index and reads Score from the config at the same index, so the order is whatever the config holds, and I would sooner not depend on it. Keeping the lowest unreached Score costs one more comparison. The reward window compares rewardTaken with the reward count, which is about rewards already handed out; that is a different question, and I leave it alone. I add only methods and no fields, so the serialized shape of these records stays as it is.

Take rewards listed with scores 300, 100 and 200. At present a score of 100 gives a caller nothing beyond those raw numbers. With the new methods, the 100 reward counts as reached, GetNextReward(100) passes over the 300 entry in favour of the 200 one, and GetMissingScore(100) on that result is 100. For a score of 300 every reward is reached, so GetNextReward returns null, and GetMissingScore(300) on any of the three is 0 and never negative.

An empty reward list also yields null, which a caller can read as nothing left to earn. If two unreached rewards share a Score, the strict comparison keeps the earlier one, so the result is stable. Tests should pin down the exact threshold, an unsorted list, a tie, the empty list and the all-reached case. The one thing still to check is that the game grants a reward at equality and not only above it; inclusive is probably what a threshold like this means, and if not, IsReached is the single line to change.

@@ -31,6 +31,27 @@
         /// </summary>
         public int startTime;
         public int endTime;
+
+        /// <summary>
+        /// Closest reward the given score has not reached yet, or null when none is left.
+        /// The order of the list does not matter; on equal scores the earlier reward is returned.
+        /// </summary>
+        public DuckShooterRewards GetNextReward(int currentScore)
+        {
+            DuckShooterRewards nextReward = null;
+            foreach (DuckShooterRewards reward in DuckShooterRewards)
+            {
+                if (reward.IsReached(currentScore))
+                {
+                    continue;
+                }
+                if (nextReward == null || reward.Score < nextReward.Score)
+                {
+                    nextReward = reward;
+                }
+            }
+            return nextReward;
+        }
     }
 
     [Serializable]
@@ -66,6 +87,22 @@
         public string Treasure;
         public int Score;
         public string Sprite;
+
+        /// <summary>
+        /// True once the given score is at least this reward's Score.
+        /// </summary>
+        public bool IsReached(int currentScore)
+        {
+            return currentScore >= Score;
+        }
+
+        /// <summary>
+        /// Points still needed for this reward, or 0 when it is already reached.
+        /// </summary>
+        public int GetMissingScore(int currentScore)
+        {
+            return IsReached(currentScore) ? 0 : Score - currentScore;
+        }
     }
 
     [Serializable]
